Every ciphertext from the encryptor is standard Base64, so it can contain '+', '/' and '=' padding. Those characters break or need escaping when the value goes into a URL, a query string, a file name or some config formats. Callers that need such a value have to post-process the output themselves and undo that work before decrypting. Callers should be able to ask the encryptor for URL-safe output instead. Decrypt should accept either form on any instance. Today's default output and behaviour must stay exactly as they are.

Right now the public surface is two methods. Encrypt hands the text to RSAEncryption, which returns whatever `_rsaHelper.Encrypt` produces: Base64 RSA ciphertext, as the header comment says. Decrypt hands the input straight to RSADecryption and from there to `_rsaHelper.Decrypt`. Nothing in between touches the text, so the output alphabet is whatever standard Base64 gives: letters, digits, '+', '/', and trailing '=' padding.

That alphabet is the gap. The encrypted company name and login values are the kind of strings that tend to end up in query strings, shortcut arguments or file names. There '+' reads as a space, '/' is a path separator and '=' clashes with key/value syntax. Every caller who needs that would have to write the same replace-and-trim code and then reverse it before calling Decrypt. That reversal belongs next to the encoding, in this class.

I want this to be an option chosen when the encryptor is built, not a new pair of methods. The instance already holds its configuration in readonly fields, and an instance built for a URL context should just produce the right form every time. I add a second constructor that takes `urlSafeOutput` and store it in a readonly `_urlSafeOutput` field. A small read-only `UrlSafeOutput` property exposes it. The parameterless constructor chains to the new one with false. It still builds the RSAHelper, so its doc comment about throwing when the key file is missing stays true. Every existing `new CalsazoEncryptor()` keeps today's output byte for byte.

The encoding is the usual Base64url mapping. '+' becomes '-', '/' becomes '_', and the trailing '=' characters are dropped. A private static `ToUrlSafeBase64` does this on the string RSAHelper returns. Encrypt applies it only when `_urlSafeOutput` is set and otherwise returns the helper's string unchanged. If the helper ever hands back null or an empty string, the helper function returns it as is rather than failing on it.

Decoding is the part with edge cases. I considered making Decrypt reverse the mapping only on URL-safe instances. But the side that decrypts does not always know how the value was produced, and the reverse mapping is harmless on standard Base64. Standard Base64 never contains '-' or '_', so the character swaps do nothing. Its length is always a multiple of four, so no padding gets added. So `FromUrlSafeBase64` runs on every Decrypt, whatever the option. A default instance therefore also starts accepting URL-safe input, and the task states that outright.

Padding restoration depends on the remainder of the length modulo four. A remainder of 2 means two '=' are missing and a remainder of 3 means one is missing. A remainder of 1 can never come from valid Base64, so I leave that text alone and let the helper reject it as it does today. I don't trim the input or remove whitespace from it. Whatever RSAHelper does with surrounding whitespace today, it keeps doing.

Empty input needs care. The Decrypt doc comment promises that empty or whitespace input gives an empty string, and a test pins that for "". That promise is probably kept inside RSAHelper, so the normalising step must not turn whitespace into something else. `FromUrlSafeBase64` returns its argument untouched when `string.IsNullOrWhiteSpace` is true. Null, "" and "   " all reach the helper exactly as they do now.

Here is an example. Suppose RSAHelper returns "ab+/cd==" for some input. A default instance returns "ab+/cd==" today and still does. A URL-safe instance returns "ab-_cd". Passing "ab-_cd" to Decrypt on either kind of instance gives a length of 6 and a remainder of 2 after the swaps, so it becomes "ab+/cd==" before it reaches the helper. Today that same "ab-_cd" would go to the helper raw and most likely fail to parse. Another example: "xyz=" maps to "xyz". On the way back it has length 3 and remainder 3, so it becomes "xyz=" again. Passing "ab+/cd==" itself to Decrypt changes nothing, because there is nothing to swap and the length is already a multiple of four.

The private AES methods and their key fields stay as they are. They have nothing to do with the output form, and the option is about how the RSA result is written out. I keep the existing method names and signatures, and the constructor without arguments stays public. The login form, the lab menu and the tests keep compiling and get the same strings they get today.

A few comments need updating. The file header gets a sentence about the URL-safe option and about Decrypt accepting both forms. The Decrypt summary says the same, because it now describes a normalising step before the key is needed. The new constructor's summary repeats that it reads the private key file, since it is now the one doing so.

The tests should pin several things. A URL-safe instance never returns '+', '/' or '='. A default instance still returns the helper's standard form. Decrypt on an empty string still returns string.Empty on a URL-safe instance too. Where the private key is available, round trips through both forms should give back the original text. Where it is not, decrypting URL-safe ciphertext should throw the same exception the existing test expects for standard ciphertext.

@@ -3,6 +3,8 @@
  * Encrypt turns text into Base64 RSA ciphertext with the public key embedded in RSAHelper. Decrypt
  * reverses it with the private key that RSAHelper loads from disk. Key loading happens when the
  * helper is built in the constructor, so any failure there surfaces when this class is created.
+ * An instance can be created with URL-safe output, in which case Encrypt writes '-' and '_' instead
+ * of '+' and '/' and drops the '=' padding. Decrypt accepts either form on every instance.
  */
 using System;
 using System.IO;
@@ -19,6 +21,17 @@
         /// </summary>
         private readonly RSAHelper _rsaHelper;
 
+        /// <summary>
+        /// When true, Encrypt returns URL-safe Base64 ('-' and '_' instead of '+' and '/', no '='
+        /// padding) so the result can go into URLs, query strings and file names unescaped.
+        /// </summary>
+        private readonly bool _urlSafeOutput;
+
+        public bool UrlSafeOutput
+        {
+            get { return _urlSafeOutput; }
+        }
+
         private readonly string _AESKey = "<AES_KEY_BASE64>";
         private readonly string _AESIV = "<AES_IV_BASE64>";
 
@@ -27,22 +40,33 @@
         /// found but the key file is missing.
         /// </summary>
         public CalsazoEncryptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller ask for URL-safe ciphertext. Building the helper reads the private key
+        /// file, so this throws if a service directory is found but the key file is missing.
+        /// </summary>
+        public CalsazoEncryptor(bool urlSafeOutput)
         {
             _rsaHelper = new RSAHelper();
+            _urlSafeOutput = urlSafeOutput;
         }
 
         public string Encrypt(string plainText)
         {
-            return RSAEncryption(plainText);
+            string cipherText = RSAEncryption(plainText);
+            return _urlSafeOutput ? ToUrlSafeBase64(cipherText) : cipherText;
         }
 
         /// <summary>
-        /// Empty or whitespace input returns an empty string. Anything else needs the private key,
-        /// which RSAHelper may not have found.
+        /// Empty or whitespace input returns an empty string. Anything else is accepted in standard
+        /// or URL-safe Base64 and then needs the private key, which RSAHelper may not have found.
         /// </summary>
         public string Decrypt(string encrypted)
         {
-            return RSADecryption(encrypted);
+            return RSADecryption(FromUrlSafeBase64(encrypted));
         }
 
         private byte[] AESEncryption(string plainText)
@@ -94,5 +118,35 @@
         {
             return _rsaHelper.Decrypt(encrypted);
         }
+
+        private static string ToUrlSafeBase64(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return base64;
+            }
+
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    return base64;
+            }
+        }
     }
 }
